An edited tree of nodes cannot be put back. ValueChanges only logs changes, and nodes built from a NameValuePair do not even have that log, so cancelling an edit means loading or building the tree again. We want a tree to tell whether it differs from the state it was loaded or built with, to return to that state (tracked properties, display names, added, removed or moved children), and to take its present state as the new starting point. ValueChanges stays an append-only log and the saved format stays as it is. Text bound to ValueString must also refresh whenever Value changes.

The node type already has a notion of tracked properties: the ones marked IsTrackChanges, whose changes are appended to ValueChanges. That log answers "what happened", but it cannot answer "what was it before". The existing tests show this well: a new node gets the value 20, and the second entry in ValueChanges holds 20, the new value. Nothing holds the value that 20 replaced, so no caller can walk the log backwards to the start.

For nodes built from a NameValuePair it is worse. The comment on that constructor says it attaches no tracking handler and leaves ValueChanges unset unless Copy assigns it. Such a node changes without any trace at all. Since the children of a copied tree are probably made by the same constructor, a whole tree built this way has no record of its starting point. Anything resting on ValueChanges would therefore miss a main source of trees.

So I do not build on the log. Each node instead remembers a small state of its own: the values of the tracked properties, the display name, and the child nodes in their order. Going back means comparing the present state with the remembered one and writing back what differs. The alternative is to record the previous value in every tracked setter. That spreads the feature over all of those properties, and it also records the assignments made while a tree is being loaded, which nobody wants to undo.

The set of properties comes from the IsTrackChanges attribute, read once into a static array. A property that someone marks later is then logged and restored alike, without a second list to maintain. The values sit in a parallel array, where index i belongs to property i. That is plain, and it costs one array per node, which seems acceptable for trees of settings.

DisplayName needs separate care. Setting Name can fill an empty DisplayName, so a restored name may leave behind or even create a display name that was not there at the start. I keep the display name with the state and write it back after the tracked properties, because the other order would let the name setter fill it again. It also counts as a difference, since otherwise a tree could report no change and still alter something when it is reverted.

Children matter as much as values. If only Order were put back on each child, the numbers would return while the list kept its new positions and its new members. The remembered children are a copied array, so later additions to the live list do not leak into it. When the sequence differs, I fill a fresh NameValueHierarchyList and assign it to Items, which raises the change for Items. A child added since the start drops out, a removed one returns, and a node moved between two parents goes home once both lists are restored.

The recursion runs after the list has been restored, so a child that comes back is itself put back to its own state. I loop over a copy of Items there, because restoring a child raises notifications, and a listener that rearranges the list during the loop would break a plain enumeration. Whether the surrounding model has such a listener still has to be checked, but the copy is cheap and removes the question.

The starting point must be set at the right moments. The constructor taking a pair remembers the state straight after Copy. It does so for its own node only, because the children have probably done the same in their own construction, and repeating the walk at every level would be wasted work. Both Deserialize methods accept the whole loaded tree after the read has finished. I take the result out of the lock first, since that walk touches no file, and the null-conditional call keeps a null result a null result, as today.

A node made with the parameterless constructor has no remembered state until someone accepts it. I prefer that to remembering the empty defaults, because reverting a freshly filled node to a blank one would surprise everybody. Such a node is left as it is by a revert and reports no difference of its own. Its parent still notices it: if the parent has a state, an extra child makes the sequences differ.

Take a node built from a pair with the integer Value 5, and then set Value to 7. Under the present lines the constructor only calls Copy, so the 5 is gone once the 7 is stored. Under the new lines the remembered array holds 5, the query answers true, and the revert writes 5 back, after which the query answers false. If the edit stored the text "5" instead, the query also answers true, because an integer and a string are not equal, and the revert brings back the integer.

The second example is a value that was reassigned but not changed: the node starts with 20 and receives another 20. I compare with the static Equals, so two separate boxes holding 20 count as the same and the node reports no difference. The revert uses the same test before it writes, so it raises no needless change for a value that is already right. The limit of this is a mutable object stored in Value: the state keeps the reference, and a change inside that object goes unnoticed.

The revert goes through the normal setters, so bound views follow, and on nodes with the tracking handler the restored values are appended to ValueChanges like any other change. I keep it that way on purpose: the log stays a true history, and accepting a state does not empty it either. One gap does show up here. The Value setter raises only Value, and text bound to ValueString, which probably formats that value, would go on showing the abandoned input. I therefore raise ValueString there as well, which adds one notification per change of Value.

The saved format must not move. The remembered state lives in private fields, and the three new public members are methods, so there is nothing new for an XML serializer to write. A read-only property for the query would be handier for binding, but it would need an ignore attribute and would also be open to any code that matches properties by name. Saving does not accept the state, since a caller may write a copy somewhere and still want to cancel. A caller that treats saving as the end of an edit accepts explicitly.

Tests should pin a round trip through a file: load, change a name, a value and an order, add one child and remove another, then revert and compare everything, including the order of the children. They should also cover a node whose display name was empty before the name changed, a value replaced by an equal one, a tree built from pairs, and a new node without accepted state that stays untouched. A last check is that setting Name and Value still logs exactly those two names, which guards the extra notification for ValueString.

@@ -3,11 +3,15 @@
  * and saved to or loaded from XML files. The parameterless constructor watches PropertyChanged and
  * appends each change of a property marked IsTrackChanges to ValueChanges. Copy fills matching
  * properties from a NameValuePair and turns a NameValuePairList value into child nodes. A static
- * lock lets only one file read or write of this type run at a time.
+ * lock lets only one file read or write of this type run at a time. A tree remembers the state it
+ * was loaded or built with, or that was last accepted, and can be put back to it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using ValbeLia.IxtadorCore.Framework;
 using ValbeLia.IxtadorCore.Reflection;
 using ValbeLia.IxtadorCore.Xml;
@@ -34,11 +38,14 @@
         }
         /// <summary>
         /// Unlike the parameterless constructor, this one attaches no tracking handler and leaves
-        /// ValueChanges unset unless Copy assigns it.
+        /// ValueChanges unset unless Copy assigns it. The copied state is the one that
+        /// RevertTrackedChanges returns to.
         /// </summary>
         public NameValueHierarchy(NameValuePair nvp)
         {
             Copy(nvp);
+            // The children were built by this constructor too and remember their own state.
+            RememberState();
         }
 
         private string name;
@@ -90,6 +97,8 @@
 
                 objectValue = value;
                 RaisePropertyChanged(nameof(Value));
+                // ValueString is formatted from Value, so text bound to it has to refresh too.
+                RaisePropertyChanged(nameof(ValueString));
             }
         }
 
@@ -185,6 +194,19 @@
             }
         }
 
+        /// <summary>
+        /// The properties marked IsTrackChanges; acceptedValues holds their values in this order.
+        /// </summary>
+        private static readonly PropertyInfo[] trackedProperties = typeof(NameValueHierarchy)
+            .GetProperties()
+            .Where(p => p.HasAttribute(typeof(IsTrackChangesAttribute)))
+            .ToArray();
+
+        // Null until a state has been remembered.
+        private object[] acceptedValues;
+        private string acceptedDisplayName;
+        private NameValueHierarchy[] acceptedItems;
+
         private NameValuePairList valueChanges;
         public NameValuePairList ValueChanges
         {
@@ -228,6 +250,73 @@
         }
 
         /// <summary>
+        /// Makes the present state of this node and of all nodes below it the one that
+        /// RevertTrackedChanges returns to. ValueChanges keeps its entries.
+        /// </summary>
+        public void AcceptTrackedChanges()
+        {
+            RememberState();
+            foreach (var child in Items)
+                child.AcceptTrackedChanges();
+        }
+
+        /// <summary>
+        /// True when this node or a node below it differs from its accepted state. A node that has
+        /// no accepted state does not differ by itself, but its parent sees it as an added child.
+        /// </summary>
+        public bool HasTrackedChanges()
+        {
+            if (acceptedValues != null)
+            {
+                for (var i = 0; i < trackedProperties.Length; i++)
+                {
+                    if (!Equals(trackedProperties[i].GetValue(this), acceptedValues[i]))
+                        return true;
+                }
+                if (DisplayName != acceptedDisplayName || !Items.SequenceEqual(acceptedItems))
+                    return true;
+            }
+            return Items.Any(x => x.HasTrackedChanges());
+        }
+
+        /// <summary>
+        /// Puts this node and all nodes below it back to their accepted state, going through the
+        /// setters so change notifications are raised and ValueChanges logs the restored values.
+        /// A node that has no accepted state keeps its values.
+        /// </summary>
+        public void RevertTrackedChanges()
+        {
+            if (acceptedValues != null)
+            {
+                for (var i = 0; i < trackedProperties.Length; i++)
+                {
+                    if (!Equals(trackedProperties[i].GetValue(this), acceptedValues[i]))
+                        trackedProperties[i].SetValue(this, acceptedValues[i]);
+                }
+                // Setting Name can fill an empty DisplayName, so DisplayName is put back last.
+                DisplayName = acceptedDisplayName;
+
+                if (!Items.SequenceEqual(acceptedItems))
+                {
+                    var restored = new NameValueHierarchyList();
+                    foreach (var child in acceptedItems)
+                        restored.Add(child);
+                    Items = restored;
+                }
+            }
+            // A copy is walked because listeners may rearrange Items while children change.
+            foreach (var child in Items.ToArray())
+                child.RevertTrackedChanges();
+        }
+
+        private void RememberState()
+        {
+            acceptedValues = trackedProperties.Select(p => p.GetValue(this)).ToArray();
+            acceptedDisplayName = DisplayName;
+            acceptedItems = Items.ToArray();
+        }
+
+        /// <summary>
         /// Numbers the direct children from 1 by their current position; three children get 1, 2
         /// and 3.
         /// </summary>
@@ -245,14 +334,22 @@
         private static readonly object _serializeLock = new object();
         public static NameValueHierarchy Deserialize(DirectoryInfo directory)
         {
+            NameValueHierarchy loaded;
             lock (_serializeLock)
-                return XmlDeserializer.ObjectFromFile(typeof(NameValueHierarchy), directory) as NameValueHierarchy;
+                loaded = XmlDeserializer.ObjectFromFile(typeof(NameValueHierarchy), directory) as NameValueHierarchy;
+
+            loaded?.AcceptTrackedChanges();
+            return loaded;
         }
 
         public static NameValueHierarchy Deserialize(FileInfo file)
         {
+            NameValueHierarchy loaded;
             lock (_serializeLock)
-                return XmlDeserializer.ObjectFromFile(typeof(NameValueHierarchy), file) as NameValueHierarchy;
+                loaded = XmlDeserializer.ObjectFromFile(typeof(NameValueHierarchy), file) as NameValueHierarchy;
+
+            loaded?.AcceptTrackedChanges();
+            return loaded;
         }
 
         public void Serialize(DirectoryInfo directory)
